Writing AUTO_RECN or ZSECURITY_RIGHT by name through the string indexer only works when the boxed value is exactly an int. A boxed long, short or decimal holding the number 5 throws InvalidCastException, although 5 fits the member perfectly. Code that fills the entity by name should be able to pass any integer type, or a decimal, as long as it is a whole number in int range. Numbers that would lose a fraction or overflow must still fail with InvalidCastException, now naming the value and the member. Null, strings, floating-point values and reads should behave as they do today.

The string-keyed setter stores both int members with a bare `(int)value`. Because `value` is declared as object, that is an unboxing operation and not a numeric conversion, so the runtime demands that the box hold an int. The comment above the AUTO_RECN case says as much: 5 goes in, 5L or a short does not. ZSECURITY_RIGHT uses the same cast and has the same limit.

That is a poor fit for what this indexer is for. The header says code holding only an EntityObject can read or write a value by name, and such code has no static knowledge that AUTO_RECN is an int. It probably copies values from some generic source, and data providers often hand whole numbers back as long, short or decimal. The caller then fails on the width of the box even though the number is fine. In ordinary C# a short assigns to an int without any cast, so refusing a boxed one is purely an accident of unboxing.

The tempting one-word answer is `Convert.ToInt32(value)` in both cases, but it changes far more than the width problem. It turns null into 0, where the cast throws NullReferenceException today. It parses strings, accepts booleans, and rounds 2.5m to 2 without complaint. Silently storing a rounded record number or right is worse than the present exception, so I want a conversion that accepts only values it can store exactly.

I therefore put the rule in one private static helper, `ToIntMember`, and let both int cases call it with the requested name and the value. It looks at the type code of the value. For the integer types other than int, and for decimal, it goes through decimal, which holds every long and ulong exactly, so one whole-number test and one range test cover all of them. Everything else falls through to the same `(int)value` cast as before.

Keeping that cast as the fallback matters for compatibility. A boxed int still takes it and gives the same result, and so does a boxed enum whose underlying type is int. Null has the type code Empty, reaches the cast and still throws NullReferenceException. A string, a bool, DBNull or a double still ends in InvalidCastException there. I leave float and double out on purpose: whether a floating-point value counts as a whole number is a looser question, and nothing here calls for opening it.

For a number that cannot be stored exactly I throw InvalidCastException rather than OverflowException. That is the type such a value raises now, so a caller that already catches it keeps working. The framework's own text would only talk about the boxed type, which is misleading once a long is acceptable in general, so the new message gives the value and the member name as the caller wrote it. The helper throws before the assignment happens, so the field keeps its earlier value, just as it does when the cast fails.

Two examples show the difference. With `entity["AUTO_RECN"] = 5L`, the present line tries to unbox a long as an int and throws InvalidCastException; afterwards the helper turns it into the decimal 5, finds it whole and in range, and the field holds 5. With `entity["ZSECURITY_RIGHT"] = 2.5m`, the present line throws InvalidCastException, and it still does afterwards, but with the text "Invalid Value 2.5 for Member ZSECURITY_RIGHT" in a culture that writes a decimal point. A decimal such as 5.00m equals its truncated self and is stored as 5.

Reading stays exactly as it is. The getter hands back the field boxed as an int, so a caller that writes 5L and reads the value back must still unbox it as int and not as long. That asymmetry is new and could surprise someone, so I note it beside the getter's existing remark on unboxing. The comment at the AUTO_RECN case becomes false with this change and has to be rewritten, and the header's advice on adding a member should mention the helper so that a future int member does not bring the bare cast back.

I leave the string and DateTime cases alone. Their casts are strict too, but there is no family of equivalent types there that carries the same value without interpretation; turning a number into text or text into a date would mean choosing a format.

Tests should write 5 as a short, a long, a ulong and a decimal to both members and expect int 5 from the indexer. They should check that int.MaxValue and int.MinValue passed as long are accepted and that one step beyond each is refused with InvalidCastException. They should also pin 2.5m as refused with the earlier value intact, null as still throwing NullReferenceException, and "5" and 5.0 as still throwing InvalidCastException.

@@ -4,7 +4,9 @@
  * typed property or through the string-keyed indexer. That indexer overrides the base class
  * indexer, so code holding only an EntityObject can still read or write a value by name. Both
  * paths use the same backing field, so a write through one shows at once through the other. A new
- * member therefore needs a field, a property and a case in both indexer switches.
+ * member therefore needs a field, a property and a case in both indexer switches. The write case
+ * of an int member goes through ToIntMember, so that a whole number is accepted in any integer
+ * type or as a decimal.
  */
 using System;
 using Dot.StreamObject;
@@ -150,13 +152,49 @@
 			set {	_ZSECURITY_RIGHT=value; }
 		}
 
+		/// <summary>
+		/// Gives the int to store for a value written by name to an int member. The other integer
+		/// types and decimal are accepted when the number is whole and fits an int; a number that
+		/// would lose its fraction or overflow throws InvalidCastException instead of being
+		/// rounded or cut off.
+		/// </summary>
+		private static int ToIntMember(string sAttributeName, object value)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every value of the integer types above exactly, so one
+					// check serves them all.
+					decimal dValue = Convert.ToDecimal(value);
+					if(dValue != Decimal.Truncate(dValue)
+						|| dValue < int.MinValue
+						|| dValue > int.MaxValue)
+					{
+						throw(new InvalidCastException("Invalid Value " + value + " for Member " + sAttributeName));
+					}
+					return Decimal.ToInt32(dValue);
+				// A boxed int is simply unboxed. Anything else fails in the cast: null with
+				// NullReferenceException, a string, bool or double with InvalidCastException.
+				default:
+					return (int)value;
+			}
+		}
+
 		//Indexer to return a value of a given member name
 		public override object this[string sAttributeName]
 		{
 			// The name is upper-cased with the current culture before matching, so "logon_id" and
 			// "LOGON_ID" reach the same field, while a null name throws NullReferenceException
 			// from ToUpper. Int and DateTime values come back boxed, so a caller must unbox them
-			// to that exact type, e.g. (int)entity["AUTO_RECN"], not (long).
+			// to that exact type, e.g. (int)entity["AUTO_RECN"], not (long). This holds even if
+			// the value was written as a long, since the field itself is an int.
 			get
 			{
 				switch(sAttributeName.ToUpper())
@@ -214,10 +252,11 @@
 					case "ATVT_CODE":
 						_ATVT_CODE = (string)value;
 						break;
-					// The cast unboxes, so only a boxed int works: 5 sets 5, but 5L or a short
-					// throws InvalidCastException and null throws NullReferenceException.
+					// 5, 5L, (short)5 and 5m all set 5, here and in ZSECURITY_RIGHT. 2.5m or a
+					// long beyond the int range throws InvalidCastException and leaves the field
+					// as it was; null throws NullReferenceException.
 					case "AUTO_RECN":
-						_AUTO_RECN = (int)value;
+						_AUTO_RECN = ToIntMember(sAttributeName, value);
 						break;
 					case "LOGON_ID":
 						_LOGON_ID = (string)value;
@@ -259,7 +298,7 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int)value;
+						_ZSECURITY_RIGHT = ToIntMember(sAttributeName, value);
 						break;
 					default:
 						 throw(new Exception("Invalid Member" + sAttributeName));
